When a project is refreshed, one locally changed comment on any issue stops the incoming comments for every issue in that project from being stored. Only issues that have local comment changes should hold back; all others should get their fresh comments, so discussions don't go stale.

flushComments loads the stored comments for the captured issue ids and asks whether all of them have ModificationStatus.None. If they do, it deletes that set and inserts everything in projectDataComposite.IssueComments. If a single one does not, neither call happens and the whole incoming set is dropped. The protection is right in intent, because a local change must not be overwritten, but its scope is the project rather than the discussion the change belongs to. A user with one pending comment therefore sees old comments on every other issue until that status returns to None.

I want to make the same decision per issue. The comments carry an IssueId, so I can collect the ids of issues with at least one stored comment whose status is not None, then leave those issues out of both the delete and the insert. The alternative is to work per comment, as the opening description says is done for issues and links, by dropping incoming items whose SystemId matches a kept record. I prefer the issue as the unit because it keeps today's guarantee that a discussion holding a local change is left exactly as stored, and only narrows where that guarantee applies.

Take issue A with one modified comment and issue B with one None comment, and incoming comments for both. Under the present lines All is false, so B keeps its old comment and its incoming ones are lost. With the new rule the kept ids contain only A: B's stored comment is deleted and B's incoming comments are inserted, while A is untouched. If both stored comments are None, the kept set is empty and everything is replaced, as now. With no stored comments, all incoming ones are inserted, also as now.

The stored comments are read into a list first, since they are used both to work out the kept ids and to choose what to delete. Incoming comments for an issue with nothing stored, such as a new one, now get in even when another issue has a pending change. When every issue is held back, both repository calls receive empty lists, which is probably harmless but should be checked. The two comments describing the project-wide rule have to change too. A test should pin down the A and B case, including that A's None-status comments survive beside its modified one.

@@ -2,8 +2,9 @@
  * Replaces a project's stored issues, issue links and issue comments with incoming data, but keeps
  * stored records whose ModificationStatus is not None. FlushIssues first captures the project's
  * current issue ids, then deletes None-status links and issues, drops incoming issues and links
- * whose SystemId matches a kept record, and inserts what remains. Comments are replaced only when
- * no stored comment for the captured ids has a status other than None. DeleteOrphans runs
+ * whose SystemId matches a kept record, and inserts what remains. Comments are replaced issue by
+ * issue: an issue with any stored comment whose status is not None keeps all its stored comments,
+ * and the incoming comments for that issue are dropped. DeleteOrphans runs
  * separately: it removes older issues that the link helper ties to no project, along with their
  * links, then deletes every link and comment whose target is absent from linkedToEntities.
  */
@@ -155,18 +156,22 @@
         }
 
         /// <summary>
-        /// All-or-nothing: one stored comment with a status other than None stops both the delete
-        /// and the insert, and the incoming comments are dropped. With no stored comments, All is
-        /// true and the incoming set is simply inserted.
+        /// All-or-nothing per issue: one stored comment with a status other than None stops both
+        /// the delete and the insert for its issue, and the incoming comments for that issue are
+        /// dropped. Comments of all other issues are replaced.
         /// </summary>
         private void flushComments(ProjectDataComposite projectDataComposite, HashSet<Guid?> issueIds)
         {
-            var originalComments = _issueCommentRepository.FindSetByField<IssueComment, Guid?>("IssueId", issueIds);
-            if (originalComments.All(x => x.ModificationStatus == ModificationStatus.None))
-            {
-                _issueCommentRepository.DeleteSet(originalComments);
-                _issueCommentRepository.InsertSet(projectDataComposite.IssueComments);
-            }
+            var originalComments = _issueCommentRepository.FindSetByField<IssueComment, Guid?>("IssueId", issueIds).ToList();
+            var keptIssueIds = originalComments
+                .Where(x => x.ModificationStatus != ModificationStatus.None)
+                .Select(x => x.IssueId)
+                .ToHashSet_();
+
+            _issueCommentRepository.DeleteSet(
+                originalComments.Where(x => !keptIssueIds.Contains(x.IssueId)).ToList());
+            _issueCommentRepository.InsertSet(
+                projectDataComposite.IssueComments.Where(x => !keptIssueIds.Contains(x.IssueId)).ToList());
         }
     }
 }
